On the end-of-stage score screen, a click only hurries the next text, so a player who has seen it before must click through the whole breakdown. Add an inspector option, off by default, that lets one click between reveals show everything left.

The Wait state sits between two reveals. It moves to Show when the timer set from waitBetween, 0.75 seconds, runs out, and it also moves to Show on controls_MouseClick. A click therefore does exactly what the timer would have done, only sooner. As the header comment says, the texts come one at a time, so an impatient player has to click again for every label and every value.

I want this as a choice per scene, because the paced reveal is clearly deliberate and some stages may want to keep it. A serialized bool, clickRevealsAll, sits beside the wait timings and defaults to false, so existing scenes keep their pacing. Shortening waitBetween would be the simpler lever, but it would speed the reveal up for everyone, including players who never click. I put the new behaviour in the Wait click branch and leave the timer branch alone, so with the option on but no click, the sequence still plays at its normal pace.

Take ten texts with one already shown and textIndex at 1. Today a click during Wait goes to Show, which then deals with index 1, and the remaining texts need further waits or clicks. With the option on, the same click activates indices 1 to 9, leaves textIndex at 10, plays one clip, sets timeCounter to waitForExit, which is 1 second, and enters WaitExit. With the option off, that click still goes to Show.

If the timer runs out in the same frame as the click, the timer branch sets Show first and the click branch then overwrites it with WaitExit, so the click wins. Going to WaitExit rather than further along matters, because that state brings up leaveText and calls GivePlayerPointsActionStage, and neither should be bypassed. The sound is the clip at soundIndex, played once rather than once per text. A test should pin down both settings: off reaches Show after a click, on leaves every text active and the state at WaitExit. The header comment also needs to mention the option.

@@ -3,7 +3,8 @@
  * scripts feed it damage taken, healing items used and speed bonuses; Scoring_SetScoresShow,
  * called when the stage is won, computes the breakdown, writes it into the value texts and starts
  * the state machine in Update. That machine waits, fades a cover image to black, sends the total
- * to the leaderboard, reveals the texts one at a time on a timer or a click, then awards points
+ * to the leaderboard, reveals the texts one at a time on a timer or a click (or all the remaining
+ * ones on a single click when clickRevealsAll is on), then awards points
  * through the level flow and waits for a last click to finish and save the stage. Start fills the
  * labels from a language text asset and hides every text until its reveal.
  */
@@ -31,6 +32,10 @@
     /// Seconds spent in WaitABit, Wait and WaitExit.
     /// </summary>
     float waitBefore = 1, waitBetween = 0.75f, waitForExit = 1f;
+    /// <summary>
+    /// When on, a click between two reveals shows every remaining text at once.
+    /// </summary>
+    [SerializeField] bool clickRevealsAll = false;
     [Header("Language")]
     [Space(10)]
     [SerializeField] TextMeshProUGUI finalScoreText;
@@ -217,7 +222,19 @@
                 {
                     states = ScoringStates.Show;
                 }
-                if (GM_ControlManager.instance.controls_MouseClick)
+                if (clickRevealsAll && GM_ControlManager.instance.controls_MouseClick)
+                {
+                    // One sound covers the whole batch, and WaitExit still runs as usual.
+                    for (; textIndex < scoreText.Length; textIndex++)
+                    {
+                        scoreText[textIndex].gameObject.SetActive(true);
+                    }
+                    soundSource.clip = loadNShow[soundIndex];
+                    soundSource.Play();
+                    timeCounter = waitForExit;
+                    states = ScoringStates.WaitExit;
+                }
+                else if (GM_ControlManager.instance.controls_MouseClick)
                 {
                     states = ScoringStates.Show;
                 }
